NetworkChannel gives operators almost nothing to go on when connections misbehave. A refused peer is stopped silently, with no hint whether the session manager policy or a failed start caused it. An update error or open failure vanishes if nobody subscribes to the matching event. Drops leave no record, and the proactive flag passed in is ignored.

Make these moments show up in the standard .NET trace output, with enough detail to tell the causes apart and to follow one connection from acceptance to drop. Who is admitted, which events fire and what callers get back must stay as they are.

The acceptance path folds three different outcomes into one condition. A peer can fail ConnectionAllowed, fail Verify, or pass both and then fail connection.Start(), and in every case the code stops the reactor and returns. OnOpen is not raised and nothing else is said, so a misconfigured policy and a connection that cannot start look identical from outside. That is the largest gap, because the reason is known at that point and thrown away.

Two more gaps come from the event pattern. The loop's catch block calls OnException only when it has a subscriber, and HandleOpenFailed does the same with OnOpenFailed. Without one, the exception is dropped completely and the loop goes on returning 10 as if the pass had gone well. DropConnection is quiet too: it removes the entry, ignores whether Remove found anything, and never looks at proactive.

I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where output goes through its listeners. Another event on the channel would be the obvious alternative, but it would have the same weakness as the present ones: it helps only those who remember to subscribe. For the two error paths I write to the trace only when there is no subscriber. A host that already handles these errors keeps its single report, and one that does not finally gets the exception. I accept that a pass failing every time writes an entry every time; a subscriber would be called just as often.

In HandleAccept the single boolean becomes a refusal text that stays null while the peer is acceptable. The evaluation order has to survive this: Verify runs only after ConnectionAllowed passes, and Start runs only if there is no refusal yet. Take a policy whose ConnectionAllowed returns true and whose Verify returns false. Today the reactor is stopped and nothing is recorded. Afterwards the reactor is stopped just the same, and a warning carries the connection id, the remote end point and the reason "failed session manager verification". If both checks pass and Start returns false, the reason is "connection did not start".

The remote end point needs care. A reactor whose peer has already hung up may throw when asked for it, and an exception there would skip reactor.Stop() and turn a diagnostic into a leak. I therefore read it through a small helper that catches the failure and falls back to "unknown". I read it before Start and Stop, because a stopped reactor probably no longer knows its peer. The warning itself is written after Stop, so tracing cannot delay the shutdown of a refused peer.

For accepted peers I write an informational entry once the connection is in the table and before HandleOpen, so it precedes anything the OnOpen handlers log. The drop entry uses the same id, which lets the two be matched. With three connections in the table, dropping one with proactive false gives nothing today; afterwards it yields an entry ending in "(proactive: False); 2 left." A second drop of the same connection finds nothing to remove and stays silent, so repeated close paths do not produce misleading duplicates. The count is taken inside the lock, while the writing happens outside it so that a slow listener does not hold up the table.

ConnectorChannel also reports through HandleOpenFailed, sometimes with an empty message, so the fallback entry includes the full exception alongside the text. The comment in the catch block says that an exception goes to OnException, which is no longer the whole story, so it has to mention the trace as well.

A test can attach a TraceListener and check one entry per refusal reason, including that Verify is not called when ConnectionAllowed fails and that the reactor is stopped each time. It should also cover a reactor whose end point throws, a double drop, and an open failure with and without a subscriber. The Trace methods are compiled in only when the TRACE symbol is defined; builds usually define it, but that still has to be checked for the release configuration.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using com.galtaria.foundation.buffer;
 using com.galtaria.foundation.net;
@@ -101,10 +102,12 @@
                 }
                 catch (Exception err)
                 {
-                    // An exception from one pass goes to OnException, and the pass still returns
-                    // 10, the same delay as a normal pass.
+                    // An exception from one pass goes to OnException, or to the trace when nobody
+                    // is subscribed, and the pass still returns 10, the same delay as a normal pass.
                     if (this.OnException != null)
                         this.OnException(err);
+                    else
+                        Trace.TraceError("Unhandled error in channel update: {0}", err);
                     return 10;
                 }
             });
@@ -214,16 +217,24 @@
 
         public void DropConnection(NetworkConnection tcpConnection, bool proactive)
         {
+            bool removed;
+            int remaining;
             lock (this.connections)
             {
-                this.connections.Remove(tcpConnection.Id);
-            }
+                removed = this.connections.Remove(tcpConnection.Id);
+                remaining = this.connections.Count;
+            }
+            // A connection that was not in the table leaves no entry, so repeated drops trace once.
+            if (removed)
+                Trace.TraceInformation("Dropped connection {0} (proactive: {1}); {2} left.", tcpConnection.Id, proactive, remaining);
         }
 
         protected void HandleOpenFailed(Exception err, string message)
         {
             if (this.OnOpenFailed != null)
                 this.OnOpenFailed(err, message);
+            else
+                Trace.TraceError("Unhandled open failure ({0}): {1}", message, err);
         }
 
         protected void HandleOpen(IConnection connection)
@@ -238,13 +249,24 @@
             NetworkConnection connection = new NetworkConnection(reactor, this, this.SessionFactory.Create());
             // With no manager policy every peer is allowed; otherwise ConnectionAllowed must pass
             // before Verify is even called, and both must pass.
-            bool allowed = this.SessionManagerPolicy == null
-                || (this.SessionManagerPolicy.ConnectionAllowed(connection) && this.SessionManagerPolicy.Verify(connection));
-            if (!allowed || !connection.Start())
+            string refusal = null;
+            if (this.SessionManagerPolicy != null)
+            {
+                if (!this.SessionManagerPolicy.ConnectionAllowed(connection))
+                    refusal = "not allowed by the session manager policy";
+                else if (!this.SessionManagerPolicy.Verify(connection))
+                    refusal = "failed session manager verification";
+            }
+            // Read before Start and Stop, since a stopped reactor may no longer know its peer.
+            string remote = DescribeRemote(connection);
+            if (refusal == null && !connection.Start())
+                refusal = "connection did not start";
+            if (refusal != null)
             {
                 // A refused or unstarted connection is never added to the table and raises no
-                // OnOpen; only its reactor is stopped.
+                // OnOpen; its reactor is stopped and the reason is traced.
                 reactor.Stop();
+                Trace.TraceWarning("Refused connection {0} from {1}: {2}.", connection.Id, remote, refusal);
                 return;
             }
             lock (this.connections)
@@ -253,7 +275,25 @@
                 // with GetConnection.
                 this.connections.Add(connection.Id, connection);
             }
+            Trace.TraceInformation("Accepted connection {0} from {1}.", connection.Id, remote);
             HandleOpen(connection);
+        }
+
+        /// <summary>
+        /// The remote end point as trace text, or "unknown" when it cannot be read.
+        /// </summary>
+        private static string DescribeRemote(IConnection connection)
+        {
+            try
+            {
+                if (connection.Reactor != null && connection.Reactor.RemoteEndPoint != null)
+                    return connection.Reactor.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                // The peer may already have hung up; tracing must not disturb the accept.
+            }
+            return "unknown";
         }
 
         private List<IConnection> Snapshot()
